Replying to an order a second time silently replaces the earlier reply and mails the recipient again. Whoever presses the button gets no sign that the slot was already answered, perhaps by a colleague since the page was opened.

When a reply slot already has a saved reply time, staff should be told when that reply was made and asked whether to overwrite it and send the mail again. Declining or closing the question must leave the saved reply, the loaded order and the mail queue alone. A first reply should go through without the question, and both slots should behave alike.

Both reply methods read the TinyMCE editor, copy the text into this.data and go straight on to the database update for the row matching Id. As the header comment says, a dialog, a reload of the master and a queued Hangfire mail job follow. Nothing between reading the editor and writing the row looks at whether the slot was answered before, although a reply time is stored along with the text. A second press therefore replaces the old reply and sends another mail, and the only dialog comes once the write is done.

The information needed for a better decision is already there: ReplyTime1 and ReplyTime2 record when each slot was last answered. I want to use that time as the test. Comparing the old and new text would be less useful, because even an unchanged text causes a second mail, and that is half of what staff should be warned about.

I could take the time from this.data, which is already loaded, but it only reflects the order as of the last load. If a colleague answers the same order while this page is open, this.data would most likely still look unanswered. Reading the single column from the row through the same Id filter costs one small query and catches that case. A short window remains between the read and the update, but closing it would need a conditional write, which is more than this question calls for.

The question sits after the editor is read and before this.data is assigned. Reading first means the text that gets saved is the text that was in the editor when the button was pressed, whatever the page does while the dialog is open. Assigning afterwards means a refusal leaves this.data.ReplyContent1 or this.data.ReplyContent2 as it was, so the loaded order does not carry a reply that was never saved. Returning at that point also skips the update, the confirmation, the reload and the mail job together.

The two slots need the same question, so one private helper takes the time and returns whether to go on, while each method selects its own column. The helper accepts a nullable DateTime and treats both null and the default date as unanswered. I cast the column in the query because I have not confirmed whether the model declares it nullable, and the cast suits either form. ShowMessageBox gives true only for the yes button; the cancel button and closing the dialog give null, so comparing with true makes anything but a clear yes a refusal.

Take an order whose ReplyTime1 is 6 May 2024, 14:30, and a new text in the first editor. Today the text goes directly into this.data and then into the row, without a word about the earlier reply. With the check, the helper receives that time and asks "此訂單已於 2024/05/06 14:30 回覆，是否覆蓋並重新寄信？" (with the usual date separator). Pressing 取消 yields null, the helper returns false and the method ends with nothing written. Pressing 確定 yields true and the flow continues as before. For an order whose ReplyTime1 is null, the helper returns true at once and no dialog opens.

The signatures of SendApply_Replay and SendApply_Replay2 stay as they are, so the two toolbar buttons that call them with data need no attention. What their users notice is one extra question on a repeat reply. The new query sits inside the existing try, so a failure there is logged like any other and nothing is saved or queued. The header comment describes the flow step by step, so it has to mention the question as well.

Tests should pin down, for each slot, that an empty time saves without asking, that a filled time asks, and that a null answer leaves the row, this.data and the job queue untouched. One more case deserves its own check: a row answered after the page was loaded must still trigger the question. It is also worth testing that an answered first slot does not make the second slot ask, since each method must look only at its own time.

@@ -1,7 +1,8 @@
 /*
  * Saves a member's reply to an order and then notifies in the background. Each of the two reply
  * slots reads its TinyMCE editor through JS interop and writes the text and reply time straight to
- * the database row chosen by the component's Id. It then confirms with a dialog, reloads the
+ * the database row chosen by the component's Id. A slot that already has a reply time asks
+ * first, and a refusal saves and mails nothing. After saving it confirms with a dialog, reloads the
  * master and queues a Hangfire mail job keyed by OrderMasterKey.
  */
 using BrabeTia.Context;
@@ -31,9 +32,21 @@
 			{
 				using BrabeTiaContext _db = _dbContextFactory.CreateDbContext();
 				var user = _userService.getCurrentUser();
+				var rtf = await _jSRuntime.InvokeAsync<string>("TinyMceGetValue", "ReplyContent1");
+
+				// Read from the row, not from this.data, so a reply saved elsewhere since the
+				// page was opened is noticed too.
+				var repliedAt = await _db.OrderMaster
+					.Where(e => e.OrderMasterId == Id)
+					.Select(e => (DateTime?)e.ReplyTime1)
+					.FirstOrDefaultAsync();
+				if (!await ConfirmReplyAgain(repliedAt))
+				{
+					return;
+				}
+
 				// The editor text goes into this.data so the update and the queued job use the
 				// same content.
-				var rtf = await _jSRuntime.InvokeAsync<string>("TinyMceGetValue", "ReplyContent1");
 				this.data.ReplyContent1 = rtf;
 
 				// Z.EntityFramework.Plus runs this as one UPDATE statement, setting only these
@@ -66,6 +79,25 @@
 			}
 		}
 		/// <summary>
+		/// Asks before a slot that already holds a reply is overwritten and mailed again. A slot
+		/// without a reply time goes ahead with no question.
+		/// </summary>
+		private async Task<bool> ConfirmReplyAgain(DateTime? repliedAt)
+		{
+			// An unset time may come back as null or as the default date.
+			if (repliedAt == null || repliedAt == default(DateTime))
+			{
+				return true;
+			}
+
+			var answer = await _dialogService.ShowMessageBox(
+			"",
+			$"此訂單已於 {repliedAt:yyyy/MM/dd HH:mm} 回覆，是否覆蓋並重新寄信？", yesText: "確定", cancelText: "取消");
+
+			// Closing the dialog gives no answer and counts as a refusal.
+			return answer == true;
+		}
+		/// <summary>
 		/// Same flow for the second slot: ReplyContent2, ReplyTime2 and SendBackApplyReply2.
 		/// </summary>
 		public async Task SendApply_Replay2(OrderMaster data)
@@ -76,6 +108,16 @@
 				var user = _userService.getCurrentUser();
 
 				var rtf = await _jSRuntime.InvokeAsync<string>("TinyMceGetValue", "ReplyContent2");
+
+				var repliedAt = await _db.OrderMaster
+					.Where(e => e.OrderMasterId == Id)
+					.Select(e => (DateTime?)e.ReplyTime2)
+					.FirstOrDefaultAsync();
+				if (!await ConfirmReplyAgain(repliedAt))
+				{
+					return;
+				}
+
 				this.data.ReplyContent2 = rtf;
 
 				_db.OrderMaster
